Recording on a live channel is unreliable. If recording is requested before the channel's first stream header has arrived, the request goes to a player that does not exist yet, and nothing is recorded once playback begins. Stopping playback does not close a running recording first. If a second header arrives, a new player is created while the old one keeps running. Callers also cannot tell whether a channel is recording. Recording should follow the channel's player lifecycle, and callers should be able to ask whether a channel is recording.

Today StartRecord and StopRecord pass the stored nPlayerID of the channel straight to SDKEngine.startRecord and SDKEngine.stopRecord, provided the channel is in the shared table. That ID is only filled in by RealData when a type 1 packet arrives. Until then the PlayParam doc says it stays 0. StartPlay registers the channel and starts capture before any data has come in, so a caller that starts playback and recording together very likely calls StartRecord while nPlayerID is still 0.

Take channel 44 and a file name. Under the present lines, StartRecord(44, file) right after StartPlay calls startRecord(0, file). The first type 1 packet then creates player 7 and starts it, but nothing ever asks player 7 to record. StopRecord(44) later calls stopRecord(7) on a player that was never asked to record. The result is a recording that silently never happens. Under the new lines, the same StartRecord stores the file on the channel and makes no SDK call yet. When the type 1 packet creates player 7, startRecord(7, file) is issued. StopRecord(44) then calls stopRecord(7), and afterwards the channel reports that it is not recording.

The request therefore has to belong to the channel, not to whatever player ID happens to be stored. I keep two pieces of state on PlayParam: the file the caller asked for (null when none) and whether startRecord has actually been issued on the current player. Only two routines turn requests into SDK calls. One starts the pending recording when there is a file, no recording yet and a player ID above 0. The other closes a running recording and forgets the request. StartRecord, StopRecord, StopPlay and the type 1 branch all go through these two, so the rule lives in one place.

The other case I considered was to keep StartRecord as it is and document that it must only be called after playback has begun. Callers have no way of knowing when that is. The header arrives on the SDK's thread and nothing surfaces it. A pending request is the only version a caller can use correctly.

The type 1 branch has a second weakness that touches recording directly. Every type 1 packet calls initialPlayer and startPlayer2 and overwrites nPlayerID. If the SDK sends another header, the earlier player is never stopped. It keeps its resources and its hold on the same window, and StopPlay only ever stops the last one. Any recording started on the earlier player is also orphaned, because stopRecord will later be called with the new ID. So before creating a player, the branch now closes the channel's recording, stops the existing player and resets the ID to 0.

I thought about reopening the same file on the replacement player. That would most likely truncate what was already written, so it is worse than stopping. The replacement instead closes the recording and drops the request. The query then reports false and the caller can start a new file. I state this in the StartRecord remarks and in the class header so nobody expects the recording to carry over.

StopPlay needs the same ordering. It now closes the recording before stopPlayer, so the file is finalised by the player that wrote it. It also sets nPlayerID back to 0 once the player is stopped. The return value is unchanged: flag still comes from stopPlayer and is then overwritten by stopCaptureStream when nIdentify is positive. The test that expects StopPlay(42) to be true and then false is unaffected, and so is GetIdentity returning 0 afterwards.

Threading is where a pending request can be lost. RealData runs on the SDK's callback thread, while StartRecord runs on the caller's thread. Without coordination the following interleaving is possible: the callback sees no file, StartRecord stores the file and sees a player ID of 0, and then the callback assigns the ID. Neither side starts the recording. I give PlayParam a readonly lock object. The type 1 branch, the type 2 branch, StartRecord, StopRecord, the query and the player part of StopPlay all take it. This makes checking the ID and acting on it atomic.

In StopPlay the lock is released before stopCaptureStream and disconnectDVR. If stopCaptureStream probably waits for an in-flight callback, that callback can still get the lock and finish. A type 2 packet arriving then finds an ID of 0 and is dropped, which the case 2 comment now says. Locking per type 2 packet costs an uncontended monitor enter most of the time, which is small next to addData itself. I lock on a dedicated object, not the PlayParam, so nothing outside can take the same monitor by accident.

Callers need to see the state, so there is a public query that takes a channel ID, like the other methods. It returns true only while startRecord has been issued on the current player. It returns false for an unknown channel and for a request still waiting for a header. A caller can then tell "recording" from "asked for but not yet started" and from "dropped because the player was replaced".

Some edge cases. StartRecord on a channel that is already recording closes the current file before opening the new one. The old code called startRecord again on top of the running recording. A null file name stores nothing, so it acts like StopRecord, and I document that. If initialPlayer returns 0 or less, the pending request stays pending because the start routine requires an ID above 0. startRecord's return value is not consulted today and I do not assume its type, so the "recording" state means that startRecord has been issued. StopRecord on a channel that never started recording makes no SDK call at all. Previously it called stopRecord with the stored player ID.

Comments that become false have to be corrected. The PlayParam doc says the player ID stays 0 until the first type 1 packet, which is no longer the whole story. The RealData summary says type 1 simply creates a player. The class header says only that recording calls act on channels in the table. The remark beside the ID assignment lists who reads the entry. Each is updated to match.

A test should feed a type 1 packet through RealData after StartRecord and check that startRecord is issued with the new player ID and that the query turns true. It should check that StopRecord before any header leads to no stopRecord call. It should check that a second type 1 packet stops the first player, closes the recording and leaves the query false. Finally, StopPlay on a recording channel should issue stopRecord before stopPlayer and leave nothing recording. The existing sequence of StartRecord(44), StopRecord(44) and StopPlay(44) still compiles and runs unchanged.

@@ -4,7 +4,10 @@
  * packet and feeds it later packets. Every instance shares that table, keyed by the caller's
  * channel ID, so an entry made through one instance is visible to all. StopPlay tears down the
  * player, the capture and the connection, frees the callback context and removes the entry.
- * Snapshot and recording calls only act on channels still in the table.
+ * Snapshot and recording calls only act on channels still in the table. A recording request
+ * belongs to the channel rather than to a player: made before the first type 1 packet it waits
+ * and starts on the player that packet creates, a later type 1 packet that replaces the player
+ * closes it, and StopPlay closes it before the player stops.
  */
 using System;
 using System.Diagnostics;
@@ -87,8 +90,10 @@
         }
 
         /// <summary>
-        /// Data type 1 creates and starts a player from the buffer; type 2 is appended to that
-        /// player; other types are ignored. Exceptions are logged, not rethrown.
+        /// Data type 1 creates and starts a player from the buffer, first stopping any player
+        /// the channel already has, and starts a recording still waiting for it; type 2 is
+        /// appended to that player; other types are ignored. Exceptions are logged, not
+        /// rethrown.
         /// </summary>
         public static void RealData(Int64 identify, int nDataType, IntPtr pBuffer, UInt32 nBufferSize, IntPtr pUser)
         {
@@ -109,22 +114,45 @@
                         {
                             case 1:
                                 {
-                                    long nPlayerID = SDKEngine.initialPlayer(st.sType, 0, 0, pBuffer, nBufferSize, 0);
-                                    Debug.WriteLine(string.Format("initialPlayer nPlayerID={0}",nPlayerID));
-                                    bool flag     = SDKEngine.startPlayer2(nPlayerID, st.playHandler, null, IntPtr.Zero);
-                                    Debug.WriteLine(string.Format("startPlayer2 flag={0}", flag));
-                                    // PlayParam is a class, so this updates the stored entry that
-                                    // later type 2 packets and StopPlay read.
-                                    st.nPlayerID  = nPlayerID;
+                                    // The channel's lock keeps the player ID and the recording
+                                    // state consistent with StartRecord, StopRecord and StopPlay,
+                                    // which run on the caller's thread.
+                                    lock (st.SyncRoot)
+                                    {
+                                        // A repeated type 1 packet replaces the running player. Its
+                                        // recording is closed and the request dropped, so the old
+                                        // file is not reopened and overwritten on the new player.
+                                        if (st.nPlayerID > 0)
+                                        {
+                                            EndRecord(st);
+                                            bool stopped = SDKEngine.stopPlayer(st.nPlayerID);
+                                            Debug.WriteLine(string.Format("stopPlayer (replaced) nRet={0}", stopped));
+                                            st.nPlayerID = 0;
+                                        }
+
+                                        long nPlayerID = SDKEngine.initialPlayer(st.sType, 0, 0, pBuffer, nBufferSize, 0);
+                                        Debug.WriteLine(string.Format("initialPlayer nPlayerID={0}",nPlayerID));
+                                        bool flag     = SDKEngine.startPlayer2(nPlayerID, st.playHandler, null, IntPtr.Zero);
+                                        Debug.WriteLine(string.Format("startPlayer2 flag={0}", flag));
+                                        // PlayParam is a class, so this updates the stored entry that
+                                        // later type 2 packets, the recording calls and StopPlay read.
+                                        st.nPlayerID  = nPlayerID;
+
+                                        // A recording requested before the player existed starts now.
+                                        BeginPendingRecord(st);
+                                    }
                                     break;
                                 }
 
                             case 2:
                                 // Type 2 packets that arrive before a type 1 packet has created a
-                                // player are discarded.
-                                if (st.nPlayerID > 0)
+                                // player, or after StopPlay has stopped it, are discarded.
+                                lock (st.SyncRoot)
                                 {
-                                    SDKEngine.addData(st.nPlayerID, pBuffer, nBufferSize);
+                                    if (st.nPlayerID > 0)
+                                    {
+                                        SDKEngine.addData(st.nPlayerID, pBuffer, nBufferSize);
+                                    }
                                 }
                                 break;
                         }
@@ -151,11 +179,19 @@
                     PlayParam st = _dicParam[nChannelID];
                     bool flag     = true;
 
-                    // The player is stopped before its capture and connection are closed.
-                    if (st.nPlayerID > 0)
-                    {
-                        flag = SDKEngine.stopPlayer(st.nPlayerID);
-                        Debug.WriteLine(string.Format("stopPlayer nRet={0}", flag));
+                    // The recording is closed and the player stopped before the capture and
+                    // connection are closed. The lock is released before stopCaptureStream so a
+                    // callback still in flight can finish; a type 2 packet then finds no player
+                    // and is dropped.
+                    lock (st.SyncRoot)
+                    {
+                        EndRecord(st);
+                        if (st.nPlayerID > 0)
+                        {
+                            flag = SDKEngine.stopPlayer(st.nPlayerID);
+                            Debug.WriteLine(string.Format("stopPlayer nRet={0}", flag));
+                            st.nPlayerID = 0;
+                        }
                     }
                     if (st.nIdentify > 0)
                     {
@@ -211,22 +247,93 @@
         /// <summary>
         /// 启动录像
         /// </summary>
+        /// <remarks>
+        /// Before the channel's first type 1 packet has created a player the request is kept and
+        /// recording starts as soon as the player exists. A recording already running on the
+        /// channel is closed before the new file is opened. A null file name only closes the
+        /// current recording. A later type 1 packet that replaces the player closes the
+        /// recording and drops the request.
+        /// </remarks>
         /// <param name="nChannelID"></param>
         /// <param name="sFileName"></param>
         public void StartRecord(int nChannelID, string sFileName)
         {
             if (_dicParam.ContainsKey(nChannelID))
             {
-                SDKEngine.startRecord(_dicParam[nChannelID].nPlayerID, sFileName);
-            }
-        }
-
+                PlayParam st = _dicParam[nChannelID];
+                lock (st.SyncRoot)
+                {
+                    EndRecord(st);
+                    st.sRecordFile = sFileName;
+                    BeginPendingRecord(st);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止录像
+        /// </summary>
+        /// <remarks>
+        /// Closes the running recording, or drops a request still waiting for the player.
+        /// </remarks>
+        /// <param name="nChannelID"></param>
         public void StopRecord(int nChannelID)
         {
             if (_dicParam.ContainsKey(nChannelID))
             {
-                SDKEngine.stopRecord(_dicParam[nChannelID].nPlayerID);
-            }
+                PlayParam st = _dicParam[nChannelID];
+                lock (st.SyncRoot)
+                {
+                    EndRecord(st);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the channel's player is recording; false for an unknown channel and for a
+        /// request still waiting for the first type 1 packet.
+        /// </summary>
+        /// <param name="nChannelID"></param>
+        /// <returns></returns>
+        public bool IsRecording(int nChannelID)
+        {
+            if (_dicParam.ContainsKey(nChannelID))
+            {
+                PlayParam st = _dicParam[nChannelID];
+                lock (st.SyncRoot)
+                {
+                    return st.bRecording;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the requested recording once the channel has a player. Callers hold the
+        /// channel's lock.
+        /// </summary>
+        static void BeginPendingRecord(PlayParam st)
+        {
+            if (st.sRecordFile != null && !st.bRecording && st.nPlayerID > 0)
+            {
+                SDKEngine.startRecord(st.nPlayerID, st.sRecordFile);
+                Debug.WriteLine(string.Format("startRecord nPlayerID={0}", st.nPlayerID));
+                st.bRecording = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a running recording and forgets the request. Callers hold the channel's lock.
+        /// </summary>
+        static void EndRecord(PlayParam st)
+        {
+            if (st.bRecording)
+            {
+                SDKEngine.stopRecord(st.nPlayerID);
+                Debug.WriteLine(string.Format("stopRecord nPlayerID={0}", st.nPlayerID));
+                st.bRecording = false;
+            }
+            st.sRecordFile = null;
         }
     }
 
@@ -240,7 +347,8 @@
         /// </summary>
         public long nIdentify   { get; set; }
         /// <summary>
-        /// Player ID set by the first type 1 packet. It stays 0 until then.
+        /// Player ID set by the first type 1 packet. It stays 0 until then, is replaced by each
+        /// later type 1 packet and goes back to 0 when StopPlay stops the player.
         /// </summary>
         public long nPlayerID   { get; set; }
         /// <summary>
@@ -252,6 +360,18 @@
         /// </summary>
         public string sType     { get; set; }
         public IntPtr pUser     { get; set; }
+        /// <summary>
+        /// File the channel is asked to record into; null when no recording is requested.
+        /// </summary>
+        public string sRecordFile { get; set; }
+        /// <summary>
+        /// True from the startRecord call on the current player until its stopRecord call.
+        /// </summary>
+        public bool bRecording  { get; set; }
+        /// <summary>
+        /// Guards nPlayerID and the recording state between the SDK callback thread and callers.
+        /// </summary>
+        public readonly object SyncRoot = new object();
     }
 
 }
